When this tabbed window closes, it compares the saved values with the shared object. Depending on what differs, it asks the user a question or makes a separate call. None of this can be read from the window afterwards, so code that opened it cannot tell whether anything relevant changed or how the question was answered.

Let callers read three facts from the closed window: whether the question was needed, whether it was accepted, and whether the separate call was needed. All three should read false until the close step settles them. What the user sees and what the window does on closing must stay the same.

The close step evaluates two conditions directly inside `if` statements. The first starts with `__x_x_xx_x____x_x_xxx` and ends with the `_x__x_x_xxxx_xxx____x___` comparison, and it guards the question. The second compares `___xx_x____xx__xx___xx_` and `__x_xxxxx_x_x_x____xx__x` with the shared object and guards the call to `___xxx_xxxx___x_xx_x_x__`. Each result is used once to choose a branch and then thrown away, and so is the user's answer.

That makes the outcome unavailable to whoever opened the window. To recover it, a caller would have to snapshot the same settings before opening, repeat the comparisons afterwards, and keep that copy in step with this class. Even then it could not learn how the question was answered, because the answer only decides whether the delayed callback is registered. The window already works all of this out, so it is the right place to keep it.

I want three boolean properties with public getters and private setters: `QuestionNeededOnClose`, `QuestionAcceptedOnClose` and `SeparateCallNeededOnClose`. The first two have to be distinct, because a declined question means relevant values changed but the follow-up was refused, and a caller may want to treat that differently from no change at all. The third concerns a different pair of values, so it can be true with or without the question. A single combined flag would blur these cases, and a flags enum would add a type for three independent yes-or-no answers without making them easier to read.

I considered having the properties run the comparisons each time they are read. That would save assignments but give the wrong meaning: the shared object can probably change again after the window is gone, and the answer would drift with it. Recording the result at the moment the branch is chosen means the property always agrees with what the window actually did. It also keeps each comparison in one place, since the `if` reads the property that was just assigned.

Take a saved `__x_x_xx_x____x_x_xxx` of false while the matching shared value is now true. Under the present lines the first condition is true, the question is put, and nothing remains afterwards. Under the new lines the same comparison sets `QuestionNeededOnClose` to true and the question is put just as before. If the user accepts, `QuestionAcceptedOnClose` becomes true; with any other answer it stays false.

Now take a window where the only difference is `__x_xxxxx_x_x_x____xx__x`, saved as "a" and now "b". Today the separate call is made and no question appears. With the new lines the same call is made, `SeparateCallNeededOnClose` is true, and the two question properties are false. If nothing differs at all, all three stay false, which is also their default before closing.

The order of work matters. I keep the second comparison where it is, after the question, so it still reads the shared object at the same moment; the cost is that its property is not settled while the question is open. I set the accepted flag before handing over the delayed callback, so that callback cannot run ahead of it. The `||` chain and the grouping around the `IsMac` check carry over unchanged. A handler that a caller adds to `Closed` should probably run after the window's own close step and see final values, but that subscription order still has to be checked.

Tests should pin down all three values for four closes: no differences, a question accepted, a question declined, and only the second pair changed. One more should confirm that every property is false on a window that is still open. It is also worth asserting that the question and the separate call each happen exactly when their property says so, since that agreement is the point of recording the result.

@@ -220,6 +220,25 @@
     /// </summary>
     private DateTime ____xxx___xx_x___x_xxx__ = DateTime.UtcNow;
 
+    /// <summary>
+    /// Set by OnClosed. True when a saved value that leads to the question differed from the
+    /// shared object, whatever the answer was. False until the window has closed.
+    /// </summary>
+    public bool QuestionNeededOnClose { get; private set; }
+
+    /// <summary>
+    /// Set by OnClosed. True when the question was asked and accepted, so the delayed callback was
+    /// requested. False when the question was not needed or was answered in any other way.
+    /// </summary>
+    public bool QuestionAcceptedOnClose { get; private set; }
+
+    /// <summary>
+    /// Set by OnClosed, after the question has been dealt with. True when one of the two values
+    /// behind the separate call on the shared object differed. It does not depend on the question,
+    /// so both can be true for the same close.
+    /// </summary>
+    public bool SeparateCallNeededOnClose { get; private set; }
+
     public _xx_x______x____x_x__x_(
         ___xxx____xx_x_xxxxxxx_x initialPage = ___xxx____xx_x_xxxxxxx_x._x__xxxx_x_xxxx_x__xxxx,
         string initialSection = null)
@@ -270,7 +289,7 @@
         // The conditions are joined with ||, so evaluation stops at the first saved value that
         // differs. Inside the parentheses && binds tighter than ||, so the IsMac check applies
         // only to the comparison that follows it.
-        if (__x_x_xx_x____x_x_xxx !=
+        QuestionNeededOnClose = __x_x_xx_x____x_x_xxx !=
             __x_xx___x__xxx____xx_.
                     _x__x_xxxx_xx_xx_____xx_._xxx_x_x__x_x_xx_x_xxxxx ||
             __xx__xx_x_xxxx______x !=
@@ -297,7 +316,10 @@
                      _x__x_xxxx_xx_xx_____xx_.__x__x___xx________x_xxx ||
              _x__x_x_xxxx_xxx____x___ !=
              __x_xx___x__xxx____xx_.
-                     _x__x_xxxx_xx_xx_____xx_._xxxx_x_x_xxxx_xx____x_x))
+                     _x__x_xxxx_xx_xx_____xx_._xxxx_x_x_xxxx_xx____x_x);
+
+        // The result is kept in the property so that callers can read it after the close.
+        if (QuestionNeededOnClose)
         {
             // Passes two localized texts and an array of two localized option texts, then compares
             // the returned text with a further localized text. The body runs only when the two
@@ -333,6 +355,10 @@
                                 ___x_x__x__x__xx__x_("A\u007FelpH\u0003m^1", "À»¹ÌÉ"), 0,
                                 false))
             {
+                // Recorded before the callback is handed over, so the callback cannot run ahead
+                // of it.
+                QuestionAcceptedOnClose = true;
+
                 // Passes 100 and a callback rather than acting at once. The callback calls a
                 // method with true on a sub-object of the shared object and returns false.
                 ______xxx_x__xxxxxxx_x_x._x_x____x_x___x_xx____x_(
@@ -348,10 +374,13 @@
 
         // Covers a different pair of saved values from the check above, so this call can run
         // whether or not the question was asked.
-        if (___xx_x____xx__xx___xx_ != __x_xx___x__xxx____xx_.
-            _x__x_xxxx_xx_xx_____xx_._____xxx_x_xxxx___xx_xx ||
+        SeparateCallNeededOnClose =
+            ___xx_x____xx__xx___xx_ != __x_xx___x__xxx____xx_.
+                _x__x_xxxx_xx_xx_____xx_._____xxx_x_xxxx___xx_xx ||
             __x_xxxxx_x_x_x____xx__x != __x_xx___x__xxx____xx_.
-            _x__x_xxxx_xx_xx_____xx_._x____xxxxx__x_x___xx_)
+                _x__x_xxxx_xx_xx_____xx_._x____xxxxx__x_x___xx_;
+
+        if (SeparateCallNeededOnClose)
         {
             // Runs at most once per close, even when both values in the pair differ.
             __x_xx___x__xxx____xx_.___xxx_xxxx___x_xx_x_x__();
